Once harvesting fails for a chart or table, its page keeps returning that error result for as long as its input stays data-equal, even if the cause has gone. Callers should be able to opt in to having such pages harvested again. The default behaviour must stay as it is.

ResolvePage compares the incoming page with the previous input for the same key and, when IsDataEqual holds, returns the cached output page. It never looks at what that page contains. An exception while resolving an object becomes an error result, so a failed harvest is cached exactly like a good one. That is fine when the failure follows from the page data alone, but harvesting also relies on the injected text flow renderer, which probably can fail for reasons the page data does not show. In that case only a change to the page clears the error.

I want this as an opt-in property, off by default, because a failure that does follow from the data would be harvested and logged again on every call. A settable property also leaves construction untouched. Dropping failed pages from the cache unconditionally would be shorter, but it would force that cost on everyone. Retrying only the failed object is another route, yet reuse here works per page, so I keep that unit and accept that healthy objects on the page are harvested again too.

The subtle case is an error result that is already in the input. It passes through unchanged, and harvesting again cannot help it. So I compare the number of error results in the cached output with the number in the input that produced it, and only a surplus means that harvesting failed. Take a page with one chart whose harvest threw: the input holds 0 errors and the output 1. Today an equal second input gets the cached error page; with the option on, 1 > 0 sends it through harvesting again. A page with one incoming error and a healthy chart gives 1 and 1, so it is still reused.

Tests should pin down three things: with the option off, the same page instance comes back after a failure; with it on, a renderer that throws once yields a harvested result on the second equal input; and a page with only incoming errors is still reused. The comments that describe reuse need to mention the exception.

@@ -2,7 +2,8 @@
  * Runs the harvest step across a project: it rebuilds every page of the document and turns each
  * chart and table main-process result into its harvested result. Other page objects pass through
  * unchanged. The step remembers its last input and output. A page whose input is data-equal to the
- * previous input for the same key reuses the previous output page instead of harvesting again. Any
+ * previous input for the same key reuses the previous output page instead of harvesting again,
+ * unless RetryFailedPages is set and harvesting failed for an object on that page. Any
  * exception from resolving one object is logged, and only that object becomes an error result.
  */
 using Dratanor.Diagnostics;
@@ -16,6 +17,7 @@
 using Dratanor.Oak.Core.SyntaxStructure;
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace Dratanor.Oak.Core.Processes
 {
@@ -33,6 +35,12 @@
         /// </summary>
         private Maybe<ProjectIntermediaryResult> _lastInput;
         private Maybe<ProjectIntermediaryResult> _lastOutput;
+
+        /// <summary>
+        /// When true, a page on which harvesting failed is harvested again on the next call, even
+        /// if its input is unchanged. A lasting failure is then logged on every call.
+        /// </summary>
+        public bool RetryFailedPages { get; set; }
 
         /// <summary>
         /// Returns empty when there is no previous run or the previous document had no page with
@@ -147,7 +155,7 @@
         /// <summary>
         /// Reuse depends on the page-level IsDataEqual. When it says the new page equals the
         /// previous one, the cached output page is returned and none of its objects are resolved
-        /// again.
+        /// again, unless RetryFailedPages is set and harvesting failed on that page.
         /// </summary>
         private PageIntermediaryResult ResolvePage(PageIntermediaryResult pageResult)
         {
@@ -155,7 +163,15 @@
 
             if (maybeLastInputPage.HasValue && maybeLastInputPage.Value.IsDataEqual(pageResult))
             {
-                return GetLastPageOutput(pageResult.Page.Key);
+                var lastOutputPage = GetLastPageOutput(pageResult.Page.Key);
+
+                // Incoming error results pass through, so only a surplus in the output is a failed harvest.
+                var retry = RetryFailedPages
+                    && lastOutputPage.Objects.Count(kvp => kvp.Value is ErrorPageObjectResult)
+                        > maybeLastInputPage.Value.Objects.Count(kvp => kvp.Value is ErrorPageObjectResult);
+
+                if (!retry)
+                    return lastOutputPage;
             }
 
             var dictionaryBuilder = ImmutableDictionary.CreateBuilder<PageObjectKey, IPageObjectResult>();
